The identity tests leave several behaviours unchecked. Setting a default is only checked on the row that gets it, so a second row could stay marked without any test failing. Changing the default from one identity to another is never exercised. A move is only checked as saved after a deletion has also saved. A rename is never read back after a restart. The tests should cover these cases: exactly one default marker, a default that changes hands and is saved, moves stored on their own, and renamed names restored on the next start.

The first test builds three activated identities with no default and opens on the list. It sets Gamma as the default, moves it up twice, then moves Beta up and deletes it. Only after the delete does it wait for the saved state, polling until `App.Context.LoadState()?.Identities.Count == 2`. After that it checks the stored default identifier, the renumbered positions and, after a restart, the list order. The edit test renames the one identity "Bank" to "Work", then tries an empty name. It checks the saved name both times but never restarts.

The first gap is the default marker. After `SetDefaultIdentityMenuItem` the test asserts only `gamma.IsDefault`. The list starts with no default, so it never tests taking the marker from one row. If setting a default added a marker without clearing an earlier one, nothing would fail. A case that matters to users is also missing: one identity is already the default and they pick another. The saved `DefaultIdentityIdentifier` then has to change from one real identifier to another, not from "none" to Gamma.

The second gap is the moves. The wait keys on the identity count, which only a delete changes. Suppose the program saved positions only when an identity is removed. The first test would still pass: the saved positions after the delete look right, and the restart shows "Gamma", "Alpha". No test pins down that a move on its own reaches the saved state.

The third gap is the rename. `App.Context.LoadState()` shows "Work" in storage, but no test starts the program again and reads the name back into the list. That is the path a user actually takes.

I keep the existing assertions as they are and add to them. Two small static helpers sit beside `Rows`. One counts the rows whose `IsDefault` is set. The other reads the saved identities ordered by `Position` and returns their names. If `LoadState` gives null, the second helper gives null too, the same way the existing poll tolerates null with `?.`. Polling the saved order gives the moves test a condition that only the move can satisfy, so I do not add fixed delays. `RunningProgram.WaitUntil` already does this job for the save that follows a delete.

Counting default rows beats asserting `IsDefault` false on each named row. A count stays correct however many identities the list holds, and it catches a stray marker on a row the test does not name. In the first test, right after Gamma becomes the default, I check that exactly one row is marked. After the restart, once the list is reopened, I check that Gamma's row carries the marker and that the count is still one. That confirms the stored identifier is turned back into the marker and not just kept in storage.

A new test starts with `SavedState(2, ...)`, so Beta is the default. Following the first test's restart, a saved default should open on the OTP screen, and the left key should open the list. I select Beta and assert it is marked. Then I select Alpha and choose the set-default item. Under the present code nothing checks this. Under the new lines the test expects `alpha.IsDefault` true, `beta.IsDefault` false and a count of one. It then waits until the stored `DefaultIdentityIdentifier` equals 1, Alpha's identifier. If the program marked Alpha but kept Beta marked, the count would be 2 and the test would fail where today nothing looks.

That test also asserts that `program.Messages` stays empty. The first test already shows that setting a default and moving rows raise no message, because its only message is the delete confirmation. It also checks that changing the default leaves the order "Alpha", "Beta", "Gamma" alone. That order matches how the first test's three identities are listed at the start.

A second new test covers moves alone. It starts with no default, selects Beta and moves it up once. The list is then "Beta", "Alpha", "Gamma". Then it polls until the saved names ordered by position read exactly that, with no delete involved. The existing comment about saves landing after the list updates explains why I poll and do not read straight away. After a restart the list opens again, because there is still no default, and it must show the same order. I avoid moving the top row further up. Nothing here shows what that does, so asserting on it would be a guess.

In the edit test I add a list-level check after the first rename, so the `Rows` view shows "Work" as well as the item's `Name`. After the empty-name attempt I also assert that the row still reads "Work", which matches the saved name already checked there. Then the test restarts. Identifier 7 is the default, so an OTP opens. The left key brings up the list, which must hold only "Work". The restart comes last because `editIdentity` and the earlier controls belong to the run before it.

Nothing existing is dropped or loosened. The first test's message list, saved positions, default identifier, screen size and restored order all stay as asserted. Each new test builds its own saved state and runs in its own `using` block, so they do not depend on each other. The header comment said the tests set the default and check what is read back afterwards. It now mentions changing the default and reading back after a restart, so it matches the new cases.

@@ -1,6 +1,7 @@
 /*
- * Tests the identity list and the edit screen through RunningProgram. They set the default, move
- * rows, delete with confirmation and rename, then check what is saved and read back afterwards.
+ * Tests the identity list and the edit screen through RunningProgram. They set and change the
+ * default, move rows, delete with confirmation and rename, then check what is saved and what is
+ * read back after a restart.
  */
 using System.Linq;
 using Talvifen.IdentityGuard.Shared;
@@ -17,6 +18,14 @@
         /// <summary>The names in the list from top to bottom.</summary>
         static string[] Rows(IdentityList list) =>
             list.Items.Cast<IdentityListItem>().OrderBy(row => row.Index).Select(row => ((Identity)row.Tag).Name).ToArray();
+
+        /// <summary>How many rows in the list carry the default marker.</summary>
+        static int DefaultRows(IdentityList list) =>
+            list.Items.Cast<IdentityListItem>().Count(row => row.IsDefault);
+
+        /// <summary>The saved names ordered by stored position, or null while no state can be read.</summary>
+        static string[] SavedOrder() =>
+            App.Context.LoadState()?.Identities.OrderBy(i => i.Position).Select(i => i.Name).ToArray();
 
         static IdentityListItem Select(RunningProgram program, string name)
         {
@@ -45,6 +54,8 @@
                 var gamma = Select(program, "Gamma");
                 program.Choose(program.Left, Resources.SetDefaultIdentityMenuItem);
                 Assert.True(gamma.IsDefault);
+                // Only Gamma carries the marker.
+                Assert.Equal(1, DefaultRows(list));
                 // Two moves take Gamma from third to first: Alpha Beta Gamma, then Alpha Gamma
                 // Beta, then Gamma Alpha Beta.
                 program.Choose(program.Left, Resources.MoveIdentityUpMenuItem);
@@ -75,6 +86,43 @@
                 // On the OTP screen the left key opens the identity list.
                 program.Left.PerformClick();
                 Assert.Equal(new[] { "Gamma", "Alpha" }, Rows(program.Screen<IdentityList>()));
+                // The default marker is read back onto Gamma's row alone.
+                Assert.True(Select(program, "Gamma").IsDefault);
+                Assert.Equal(1, DefaultRows(program.Screen<IdentityList>()));
+            }
+        }
+
+        [Fact]
+        public void SettingAnotherDefaultClearsTheOldMarkerAndSavesTheNewIdentifier()
+        {
+            var saved = RunningProgram.SavedState(2, RunningProgram.ActivatedIdentity("Alpha", 1),
+                RunningProgram.ActivatedIdentity("Beta", 2), RunningProgram.ActivatedIdentity("Gamma", 3));
+            using (var program = new RunningProgram(saved))
+            {
+                // Beta, identifier 2, is the default, so the program opens on an OTP.
+                Assert.True(program.Screen<Otp>().Visible);
+                program.Left.PerformClick();
+                var list = program.Screen<IdentityList>();
+                var beta = Select(program, "Beta");
+                Assert.True(beta.IsDefault);
+
+                var alpha = Select(program, "Alpha");
+                program.Choose(program.Left, Resources.SetDefaultIdentityMenuItem);
+                // The marker moves rather than being added: Alpha has it and Beta no longer does.
+                Assert.True(alpha.IsDefault);
+                Assert.False(beta.IsDefault);
+                Assert.Equal(1, DefaultRows(list));
+                Assert.Empty(program.Messages);
+                RunningProgram.WaitUntil(() => App.Context.LoadState()?.DefaultIdentityIdentifier == 1);
+                // Changing the default leaves the order alone.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows(list));
+
+                // The next start opens on an OTP again, and its list marks Alpha alone.
+                program.Restart();
+                Assert.True(program.Screen<Otp>().Visible);
+                program.Left.PerformClick();
+                Assert.True(Select(program, "Alpha").IsDefault);
+                Assert.Equal(1, DefaultRows(program.Screen<IdentityList>()));
             }
         }
 
@@ -96,6 +144,7 @@
                 Assert.True(program.Screen<IdentityList>().Visible);
                 // The list row's Name follows the renamed identity.
                 Assert.Equal("Work", program.Screen<IdentityListItem>().Name);
+                Assert.Equal(new[] { "Work" }, Rows(program.Screen<IdentityList>()));
                 Assert.Equal("Work", App.Context.LoadState().Identities.Single().Name);
                 Assert.Empty(program.Messages);
 
@@ -104,6 +153,36 @@
                 program.Find(editIdentity, "txtName").Text = "";
                 program.Left.PerformClick();
                 Assert.Equal("Work", App.Context.LoadState().Identities.Single().Name);
+                Assert.Equal("Work", program.Screen<IdentityListItem>().Name);
+
+                // The new name is read back on the next start: the OTP opens and the list shows it.
+                program.Restart();
+                Assert.True(program.Screen<Otp>().Visible);
+                program.Left.PerformClick();
+                Assert.Equal(new[] { "Work" }, Rows(program.Screen<IdentityList>()));
+            }
+        }
+
+        [Fact]
+        public void MovingAnIdentitySavesTheOrderWithoutADeletion()
+        {
+            // Default -1 means no default identity, so every start opens on the list.
+            var saved = RunningProgram.SavedState(-1, RunningProgram.ActivatedIdentity("Alpha", 1),
+                RunningProgram.ActivatedIdentity("Beta", 2), RunningProgram.ActivatedIdentity("Gamma", 3));
+            using (var program = new RunningProgram(saved))
+            {
+                var order = new[] { "Beta", "Alpha", "Gamma" };
+                Select(program, "Beta");
+                program.Choose(program.Left, Resources.MoveIdentityUpMenuItem);
+                Assert.Equal(order, Rows(program.Screen<IdentityList>()));
+                Assert.Empty(program.Messages);
+                // Nothing but the move can save here, so the stored positions are polled until
+                // they follow the list.
+                RunningProgram.WaitUntil(() => SavedOrder()?.SequenceEqual(order) == true);
+
+                program.Restart();
+                Assert.True(program.Screen<IdentityList>().Visible);
+                Assert.Equal(order, Rows(program.Screen<IdentityList>()));
             }
         }
     }
